The workbooks print badly once a sheet runs past one page. Every sheet goes out in landscape at full size, so a wide table spills its last columns onto extra pages. The column headers appear only on the first page, and nothing tells the reader which page they are holding. A bill of quantities is often handed over on paper or as a PDF, so this matters. Let callers choose, sheet by sheet, to repeat the top rows on every printed page, fit all columns to one page width, and number the pages. Sheets that ask for none of this must come out exactly as today.

Today the only print settings a sheet gets are fixed margins and a page setup that says landscape and nothing more. A caller can pick how many rows stay in view while scrolling and whether the first row carries a filter, but both of those are screen features. Freezing a row does not make it print again, so page two of a long table is columns of figures without headings.

The need has three parts that belong together. Repeated headings make later pages readable, fitting the width keeps one record on one sheet of paper, and a page number lets loose pages be put back in order. The format has a standard place for each, so I only have to write the right markup: a workbook-level name for the repeated rows, a page setup property with two attributes for the width, and a footer element for the numbers.

I add three fields to Sheet, next to FreezeRows and Filter: RepeatRows, FitWidth and PageNumbers. It is tempting to derive the repeated rows from FreezeRows, since that defaults to 1 and usually covers the header. That would change every existing workbook, though, and a sheet may freeze more rows than anyone wants to pay for on each page. Separate fields that start at zero and false keep the two decisions apart and leave present callers alone.

The repeated rows are the part that reaches outside the worksheet. They live in the workbook's definedNames block under _xlnm.Print_Titles, with a localSheetId just like the filter name already written there. Take a sheet named Bill at index 1, with a five-cell first row and 20 rows. The present lines give one name, 'Bill'!$A$1:$E$20, for the filter. With RepeatRows set to 1 the new lines give that same name and then a second one, 'Bill'!$1:$1. With RepeatRows left at 0 only the filter name is written.

Both names need the sheet name quoted, with inner quotes doubled and the text escaped. That expression sits inline in the filter line now, and copying it would invite the two to drift apart, so I move it into a small SheetRef helper that both use. The filter text must stay identical: a sheet called Owner's still has to give 'Owner''s'!$A$1 at the start of its range. The block itself is already written only when the names builder holds something, so a sheet with repeated rows and no filter works without touching that condition; just the comment beside it needs to say so.

Counts that make no sense should not leak into the package. TitleRows takes the smaller of RepeatRows and the number of rows in the sheet, and returns null when the result is not above zero. RepeatRows 5 on a three-row sheet gives $1:$3, while a negative count or an empty sheet gives no name at all. I prefer that to throwing, because the caller may well set the option before it knows how many rows it will append.

Fitting the width needs two places to agree. The fitToPage flag goes in a sheetPr element, which the schema puts ahead of sheetViews, and the pageSetup element carries fitToWidth 1 and fitToHeight 0. The zero matters: it leaves the number of pages down open, whereas leaving the attribute out means a default of 1, which would squeeze a long bill onto a single page. Without the flag the reader ignores the two attributes, so I write both or neither from the same field.

The footer comes after pageSetup and before the drawing, again by schema order. Its codes are &C for the centre, &P for the page and &N for the count, so page 2 of 7 prints as 2 / 7. I leave out any word such as "Page", which keeps the footer free of language. The ampersands have to be escaped, and passing the string through X does that. The bottom margin of 0.6 inches with the footer at 0.3 already leaves room, so the margins stay as they are.

Sheet order deserves a thought, because I know the exporter adds its Summary sheet late and then moves it to the front before saving. The options sit on the Sheet object and localSheetId is taken from the loop index during Save, so a moved sheet keeps its own settings and the name points at its final position.

A test should save a workbook with default sheets and check that pageSetup holds only the orientation, with no sheetPr, headerFooter or Print_Titles. A second sheet with everything switched on should pin the name text and its localSheetId, the element order around sheetViews, pageSetup and drawing, and the escaped footer. The row counts 0, -1 and one past the last row are worth a case each, as is a sheet name containing a quote.

@@ -91,6 +91,20 @@
             /// <summary>A filter on the first row.</summary>
             public bool Filter = true;
             /// <summary>
+            /// How many of the top rows are printed again on every page; 0 repeats none. A count
+            /// past the last row stops at the last row.
+            /// </summary>
+            public int RepeatRows = 0;
+            /// <summary>
+            /// Shrinks the printout until all the columns fit on one page across. The number of
+            /// pages down stays open.
+            /// </summary>
+            public bool FitWidth = false;
+            /// <summary>
+            /// Prints the page number and the page count in the middle of the footer, as in 2 / 7.
+            /// </summary>
+            public bool PageNumbers = false;
+            /// <summary>
             /// Written as a PNG part; it needs LogoW and LogoH to be sized.
             /// </summary>
             public byte[] Logo;
@@ -142,7 +156,7 @@
                 // The workbook relationships. Sheets take rId1..rIdN, and the stylesheet takes the
                 // next id after the loop.
                 var wbRels = new StringBuilder("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
-                // The filter names gathered for the workbook's definedNames block.
+                // The filter and print title names gathered for the workbook's definedNames block.
                 var names = new StringBuilder();
                 // Counted apart from sheets, so only sheets with a logo use drawing numbers. When
                 // sheets 1 and 3 have logos, they get drawing1 and drawing2.
@@ -161,7 +175,12 @@
                     // quoted sheet name are doubled. A first row of 5 cells over 20 rows on a
                     // sheet named Bill gives 'Bill'!$A$1:$E$20.
                     if (filter != null)
-                        names.Append("<definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"" + i + "\" hidden=\"1\">'" + X(sh.Name.Replace("'", "''")) + "'!$A$1:$" + Col(sh.Rows[0].Count - 1) + "$" + sh.Rows.Count + "</definedName>");
+                        names.Append("<definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"" + i + "\" hidden=\"1\">" + SheetRef(sh) + "$A$1:$" + Col(sh.Rows[0].Count - 1) + "$" + sh.Rows.Count + "</definedName>");
+                    // The rows to repeat in print are a name too, not a worksheet setting. Two
+                    // repeated rows on a sheet named Bill give 'Bill'!$1:$2.
+                    string titles = TitleRows(sh);
+                    if (titles != null)
+                        names.Append("<definedName name=\"_xlnm.Print_Titles\" localSheetId=\"" + i + "\">" + SheetRef(sh) + titles + "</definedName>");
                     int drawing = 0;
                     if (sh.Logo != null)
                     {
@@ -182,7 +201,7 @@
                     Put(zip, "xl/worksheets/sheet" + n + ".xml", Worksheet(sh, filter, drawing > 0));
                 }
                 wb.Append("</sheets>");
-                // The block is left out when no sheet has a filter.
+                // The block is left out when no sheet has a filter or repeated rows.
                 if (names.Length > 0) wb.Append("<definedNames>").Append(names).Append("</definedNames>");
                 // No values are cached with the formulas, so the reader works them out on opening.
                 wb.Append("<calcPr calcId=\"0\" fullCalcOnLoad=\"1\"/></workbook>");
@@ -209,12 +228,29 @@
         }
 
         /// <summary>
-        /// The element order below (views, cols, sheetData, autoFilter, mergeCells, margins, page
-        /// setup, drawing) is the order the SpreadsheetML schema requires.
+        /// The sheet's name as the quoted prefix of a reference, with the quotes inside it doubled
+        /// and the text escaped for XML.
+        /// </summary>
+        static string SheetRef(Sheet sh) { return "'" + X(sh.Name.Replace("'", "''")) + "'!"; }
+
+        /// <summary>The rows printed again on every page, or null when there are none.</summary>
+        static string TitleRows(Sheet sh)
+        {
+            // Never past the last row: RepeatRows 5 on a sheet of 3 rows gives "$1:$3".
+            int rows = Math.Min(sh.RepeatRows, sh.Rows.Count);
+            return rows > 0 ? "$1:$" + rows : null;
+        }
+
+        /// <summary>
+        /// The element order below (sheet properties, views, cols, sheetData, autoFilter,
+        /// mergeCells, margins, page setup, footer, drawing) is the order the SpreadsheetML schema
+        /// requires.
         /// </summary>
         static string Worksheet(Sheet sh, string filter, bool drawing)
         {
             var b = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">");
+            // The fit attributes of pageSetup only count when this flag is set.
+            if (sh.FitWidth) b.Append("<sheetPr><pageSetUpPr fitToPage=\"1\"/></sheetPr>");
             b.Append("<sheetViews><sheetView workbookViewId=\"0\">");
             // The split sits below the frozen rows, and the top-left cell is the first row under
             // them: FreezeRows 2 gives A3.
@@ -297,7 +333,11 @@
             }
             // Margins are in inches, and pages print in landscape.
             b.Append("<pageMargins left=\"0.5\" right=\"0.5\" top=\"0.6\" bottom=\"0.6\" header=\"0.3\" footer=\"0.3\"/>");
-            b.Append("<pageSetup orientation=\"landscape\"/>");
+            // fitToHeight 0 leaves the number of pages down open; left out, it would mean one page.
+            b.Append("<pageSetup orientation=\"landscape\"" + (sh.FitWidth ? " fitToWidth=\"1\" fitToHeight=\"0\"" : "") + "/>");
+            // Footer codes: &C centres, &P is the page number and &N the page count.
+            if (sh.PageNumbers)
+                b.Append("<headerFooter><oddFooter>" + X("&C&P / &N") + "</oddFooter></headerFooter>");
             // rId1 matches the relationship Save wrote for this sheet's drawing.
             if (drawing) b.Append("<drawing r:id=\"rId1\"/>");
             b.Append("</worksheet>");
